Level data can be built up list by list, but only monsters inside a flock can be taken out again. Birth points, scene monsters, random boxes, blocks, switches, safe areas, spare points, both kinds of flock and NPCs need the same, with array and count staying in step and the caller told whether anything was removed. A negative index must be refused and logged like one past the end; today it throws and leaves the count wrong. Because a removal shifts later entries, stored monster addresses also need a supported way to stay correct after a flock or monster goes.

LevelDataInfo is the record the level editor fills, and every list in it is an array paired with an int count. The Add methods hand both to LevelDataCommFunc by ref, so the two move together. There is no equivalent for taking an entry out of these lists. Code that wants to drop a spare point or an NPC has to rebuild the array itself and pass it back through the matching Set method, or write the array and count fields by hand, which is where the two can drift apart.

The shared helper for removal already exists. LevelDataCommFunc.Remove is generic, takes the array and count by ref, and produces an array whose length equals the new count. So the missing part is mostly a set of entry points on LevelDataInfo, one for each list, next to the corresponding Add. Before I expose the helper ten more times, though, I want its bounds check to be right.

Its condition is only index < count, so a negative index passes. Take three entries, count 3 and index -1. The helper allocates two slots, decrements count to 2, skips the first loop, and starts the second loop at i = -1. The write to old[-1] throws IndexOutOfRangeException. Because count is a ref and was already decremented, the owner now holds a three-slot array with a count of 2, and its last entry is lost to anything that trusts the count. With count 0 and index -1 it fails even earlier, since it asks for an array of length -1.

A value of -1 is not exotic here. FlockIndex defaults its patrol id to -1, and -1 is the natural marker for something that has no position yet. An editor object that was never given a position could easily lead to such a call. Refusing it in the same way as an index past the end is the behaviour I would expect, and the "error index" message already exists for that purpose.

I turn the check around so that index < 0 or index >= count logs and leaves at once. After that the copy goes into a local array, and content and count are assigned together at the end. For the example above, the array stays at three slots, count stays 3, the error is logged and the result is false. For a valid call, such as count 4 and index 1, old items 0, 2 and 3 remain and count becomes 3, exactly as before.

Remove also changes from void to returning bool. Existing calls that use it as a statement still compile, because C# lets a result be ignored. The new methods pass the result through, and that matters to an editor: it should destroy the scene object and renumber its neighbours only when the data really lost an entry. Comparing the count before and after would give the same answer, but every caller would have to remember to do it.

I considered returning the removed element instead. That reads well for undo, but null would then have to mean failure, and an array slot can itself hold null when a caller passes such an array to a Set method. A bool is unambiguous, and a caller who wants the element can read it from the public array first.

I also considered one general method taking a list kind, perhaps reusing the editor's own notion of object types. That would need a switch over kinds that do not all correspond to a list, and it would hide which array changes. Separate methods follow the layout the class already has, with each list's operations sitting together, and they keep the types simple.

The harder part is what a removal does to addresses. A FlockIndex names a flock by its position and a monster by its position inside that flock. If flock 1 of four goes, the monster addressed as (3,2) is now at (2,2), while an address of (1,0) refers to something that no longer exists. Under the present code nothing helps with this, and a stale address would silently name a different monster or run off the end.

So FlockIndex gets two methods that compute the address after a removal, one for a flock and one for a monster. Earlier addresses come back unchanged, later ones move down by one, and the address of the removed item becomes (-1,-1) with patrol id -1. For a monster removal of index 1 in flock 2, (2,4) becomes (2,3), (2,1) becomes unset, and (3,4) is untouched. The patrol id is carried over wherever the monster survives.

These methods return a new value rather than changing the struct in place. A mutating method on a struct is easy to call on a copy, for instance through a property or a loop variable, and then the adjustment disappears without any warning. Assigning the result makes the update explicit. I keep the walk over stored addresses out of the data class, since it does not know which scene objects exist. Level flocks and field flocks are also numbered separately, so the caller must apply a shift only to addresses from the same list; the comments say so.

Some references are not addresses of this type. The scene blocks carry openFlockIndex and closeFlockIndex, and whether those are always flock positions probably depends on the trigger configured for the block. Rewriting them automatically could damage a parameter that means something else, so DeleteFlock leaves them alone and its comment warns about it. GuideFlockDataCenter also indexes a flock list with flockIndex - 1, which suggests that saved numbers elsewhere may need a look when a flock is removed.

Readers of the record keep working with the shortened arrays. EndlessEnemyMgrComp loops over sparePoints.Length and LevelObjectMgr loops to LevelFlockCount, and both limits agree after a removal because the new array is exactly count long. Birth points deserve care: LevelBatchDataCenter reads birth[0], so a level with none left would fail there. I allow that removal anyway, because an editor may clear the list and then fill it again, and I state the requirement in the comment. Switches are removed by array position rather than by switchID, since ids may repeat and the other lists all work by position.

Tests should pin the helper first: removing the first, middle and last entry, removing from an array with spare capacity, and refusing -1, an index equal to count, and a null array with count 0, with array reference and count unchanged in each refused case. Then each new method needs one check that it touches its own array and count, since mixing up a pair is the likeliest slip across ten near-identical methods. Finally the address methods need before, equal, after and other-flock cases, plus an unset address staying unset.

@@ -309,6 +309,15 @@
     }
 
 
+    /// <summary>
+    /// Removes the birth point at index and returns whether one was removed. The last one can go
+    /// too, but code that reads birth[0] needs at least one before the level is played.
+    /// </summary>
+    public bool DeleteBirth(int index)
+    {
+        return LevelDataCommFunc.Remove(index, ref birth, ref birthCount);
+    }
+
     public void SetSceneEnemy(LevelEnemy[] newList)
     {
         SceneEnemys = newList;
@@ -329,6 +338,15 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns whether a scene monster was removed. Those behind it move down by one, so stored
+    /// positions past index must be lowered by the caller.
+    /// </summary>
+    public bool DeleteSceneEnemy(int index)
+    {
+        return LevelDataCommFunc.Remove(index, ref SceneEnemys, ref SceneEnemyCount);
+    }
+
     public void SetRandomBox(LevelCommPoint[] newList)
     {
         randomBoxs = newList;
@@ -345,6 +363,15 @@
         return ret;
     }
 
+    /// <summary>
+    /// Counterpart of AddCommPoint: removes the random box at index and returns whether one was
+    /// removed.
+    /// </summary>
+    public bool DeleteCommPoint(int index)
+    {
+        return LevelDataCommFunc.Remove(index, ref randomBoxs, ref RandomBoxCount);
+    }
+
     public void SetSceneBlocks(LevelSceneBlock[] newList)
     {
         SceneBlocks = newList;
@@ -359,6 +386,14 @@
         var ret = new LevelSceneBlock();
         LevelDataCommFunc.Add(ref ret, ref SceneBlocks, ref SceneBlocksCount);
         return ret;
+    }
+
+    /// <summary>
+    /// Returns whether a block was removed; later blocks move down by one.
+    /// </summary>
+    public bool DeleteSceneBlock(int index)
+    {
+        return LevelDataCommFunc.Remove(index, ref SceneBlocks, ref SceneBlocksCount);
     }
 
     public void SetSceneSwitchs(LevelSceneSwitch[] newList)
@@ -377,6 +412,15 @@
          return ret;
      }
 
+    /// <summary>
+    /// Takes the position in SceneSwitchs, not a switchID. The remaining switches keep their ids,
+    /// so GetSceneSwitch still finds them.
+    /// </summary>
+    public bool DeleteSceneSwitch(int index)
+    {
+        return LevelDataCommFunc.Remove(index, ref SceneSwitchs, ref SceneSwitchsCount);
+    }
+
     public void SetSafeAreas(LevelSafeArea[] newList)
     {
         safeAreas = newList;
@@ -394,6 +438,14 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns whether a safe area was removed; later areas move down by one.
+    /// </summary>
+    public bool DeleteSafeArea(int index)
+    {
+        return LevelDataCommFunc.Remove(index, ref safeAreas, ref safeAreasCount);
+    }
+
     public void SetSparePoints(NormalAttr[] newList)
     {
         sparePoints = newList;
@@ -409,6 +461,16 @@
         LevelDataCommFunc.Add(ref res, ref sparePoints, ref sparePointCount);
         return res;
     }
+
+    /// <summary>
+    /// Returns whether a spare point was removed. The array is then exactly sparePointCount long,
+    /// so loops over its Length and loops over the count agree.
+    /// </summary>
+    public bool DeleteSparePoint(int index)
+    {
+        return LevelDataCommFunc.Remove(index, ref sparePoints, ref sparePointCount);
+    }
+
     /////////关卡怪群/////
     public void SetFlock(LevelFlock[] newList)
     {
@@ -427,6 +489,17 @@
     {
         LevelDataCommFunc.Add(ref flock, ref Flock, ref LevelFlockCount);
         return flock;
+    }
+
+    /// <summary>
+    /// Removes the flock with all its monsters and returns whether one was removed. Later flocks
+    /// move down by one: pass every stored level-flock address through FlockIndex.AfterFlockDelete
+    /// when this returns true. The openFlockIndex and closeFlockIndex of scene blocks are not
+    /// adjusted.
+    /// </summary>
+    public bool DeleteFlock(int index)
+    {
+        return LevelDataCommFunc.Remove(index, ref Flock, ref LevelFlockCount);
     }
 
     /// <summary>
@@ -488,6 +561,15 @@
     }
 
 
+    /// <summary>
+    /// Field-flock counterpart of DeleteFlock. Field flocks are numbered on their own, so only
+    /// addresses of field monsters shift.
+    /// </summary>
+    public bool DeleteFeildFlock(int index)
+    {
+        return LevelDataCommFunc.Remove(index, ref feildFlock, ref FeildFlockCount);
+    }
+
     public FeildFlock GetFeildFlock(int Index)
     {
         if (Index < FeildFlockCount && Index >= 0)
@@ -519,6 +601,15 @@
         var ret = new LevelNpc();
         LevelDataCommFunc.Add(ref ret, ref LevelNpcs, ref NpcCount);
         return ret;
+    }
+
+    /// <summary>
+    /// Returns whether an NPC was removed; its patrol points go with it and later NPCs move down
+    /// by one.
+    /// </summary>
+    public bool DeleteNpc(int index)
+    {
+        return LevelDataCommFunc.Remove(index, ref LevelNpcs, ref NpcCount);
     }
 }
 
@@ -566,30 +657,32 @@
     /// <summary>
     /// Builds a new array of count - 1 items, copying entries before index and shifting those after
     /// it down by one. Example: count 4 and index 1 leave old items 0, 2, 3, and count becomes 3.
-    /// The result's length equals count, so any spare capacity is dropped.
-    /// </summary>
-    public static void Remove<T>(int index, ref T[] content, ref int count)
-    {
-        if (index < count)
-        {
-            var old = new T[count-1];
-            count--;
-            for (int i = 0; i < index; i++)
-            {
-                old[i] = content[i];
-            }
-            for (int i = index; i < count; i++)
-            {
-                old[i] = content[i + 1];
-            }
-            content = old;
-        }
-        else
-        {
-            // An index at or past count leaves both the array and the count untouched and only
-            // logs.
+    /// The result's length equals count, so any spare capacity is dropped. Returns true when an
+    /// entry was removed.
+    /// </summary>
+    public static bool Remove<T>(int index, ref T[] content, ref int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            // A negative index, or one at or past count, leaves both the array and the count
+            // untouched and only logs.
             Debugger.LogError("error index");
-        }
+            return false;
+        }
+
+        var rest = new T[count - 1];
+        for (int i = 0; i < index; i++)
+        {
+            rest[i] = content[i];
+        }
+        for (int i = index; i < rest.Length; i++)
+        {
+            rest[i] = content[i + 1];
+        }
+        // The owner's array and count change together, and only once the copy is complete.
+        content = rest;
+        count = rest.Length;
+        return true;
     }
 }
 
@@ -818,6 +911,31 @@
     {
         if (index._flockId != _flockId) return _flockId - index._flockId;
         return _index - index._index;
+    }
+
+    /// <summary>
+    /// The address this monster has once the flock at flockId is deleted from the same flock list.
+    /// Example: deleting flock 1 turns (3,2) into (2,2), leaves (0,2) alone, and turns (1,0) into
+    /// the unset address (-1,-1). Level flocks and field flocks are separate lists, so apply it
+    /// only to addresses of the list that changed.
+    /// </summary>
+    public FlockIndex AfterFlockDelete(int flockId)
+    {
+        if (_flockId < flockId) return this;
+        if (_flockId == flockId) return new FlockIndex(-1, -1);
+        return new FlockIndex(_flockId - 1, _index, _patrolId);
+    }
+
+    /// <summary>
+    /// The address this monster has once DeleteEnemy(index) removes a monster from the flock at
+    /// flockId. Example: deleting monster 1 of flock 2 turns (2,4) into (2,3) and (2,1) into the
+    /// unset address (-1,-1); addresses in other flocks stay as they are.
+    /// </summary>
+    public FlockIndex AfterMonsterDelete(int flockId, int index)
+    {
+        if (_flockId != flockId || _index < index) return this;
+        if (_index == index) return new FlockIndex(-1, -1);
+        return new FlockIndex(_flockId, _index - 1, _patrolId);
     }
 
 }
